A folder wrapper hands back only its direct subfolders. Anyone who needs a whole branch, or the first two or three levels of one, has to write their own recursion, and has to repeat the user-folder test on each result to keep other folders out.

Let callers ask a folder for its subfolders down to a chosen number of levels, with each folder followed directly by what lies beneath it. They should also be able to keep only user folders, leaving out everything under a rejected folder. Asking for fewer than one level is an error. Existing ways of getting subfolders must return what they return today.

The wrapper's job is to let callers move through the folder tree, but downwards it moves one step at a time. GetSubFolders() runs over folder.SubFolders, wraps each item in a new CPFolder and returns the list, and the SubFolders property repeats the same loop. Neither looks beneath the children it has just wrapped. A caller who wants a branch must recurse by hand, collect results in its own list, and call IsUserFolder() on each one if only user folders matter.

I want the walk to live here, because everything it needs is already at hand: the child collection, the wrapping, and the user-folder test. The natural shape is an overload of GetSubFolders that takes the number of levels and a flag for user folders only. The parameterless method then becomes the case of one level without a filter. The SubFolders property can delegate to it too, so the loop exists once instead of twice and the two cannot drift apart.

The alternative is a private static helper that works on raw SPFolder objects and fills a shared list. It would avoid some copying between lists, but it adds a second member for little gain. Each child is wrapped anyway, so the child can simply be asked for its own subfolders with one level fewer, and the answer appended. Entries deep in the tree are copied once per level above them, which is cheap next to reading folders from SharePoint.

For an example, take a folder with two children, A and Forms, where A contains A1 and A1 contains A1x, and suppose the user-folder test rejects Forms. Today GetSubFolders() gives A, Forms, and there is no call that reaches A1. With the overload, GetSubFolders(1, false) gives A, Forms again, GetSubFolders(2, false) gives A, A1, Forms, and GetSubFolders(2, true) gives A, A1. Passing int.MaxValue with no filter gives A, A1, A1x, Forms.

The order deserves a decision, since a flat list loses the nesting. Placing each folder directly before its own subfolders keeps a branch together, which suits filling a tree or printing an indented list. Going level by level would separate the children of one folder from the folder itself. Siblings stay in the order in which the SubFolders collection yields them, so the one-level result keeps its present order.

The filter needs a decision as well: when a folder fails the test, do its children still count? I leave out the whole subtree. A returned folder whose parent was dropped would be puzzling, and skipping early avoids reading branches nobody asked for. What exactly SPAccessC.IsUserFolder accepts is decided elsewhere, so whether it ever rejects a folder that holds user folders still has to be checked. The documentation on the overload states the rule, so a caller in that position can walk without the filter and test the results. Without the flag the test is never invoked, so the existing calls do not pick up its cost or any failure it might have.

A level count below one has no sensible meaning. Returning an empty list would look exactly like a folder without subfolders and hide the mistake, so I throw ArgumentOutOfRangeException for zero and negative values. The recursion itself never trips this, because it only descends while levels is greater than one and then passes levels minus one. A very large count is harmless: the depth reached is bounded by the tree, not by the number passed in.

Compatibility is mostly a matter of leaving signatures alone. GetSubFolders() and SubFolders keep their types and still build a fresh list on every access. I leave the IxcCPFolder interface as it is, because extending it reaches beyond this class and would oblige any other implementer to follow. The cost is that a caller holding the interface has to cast to CPFolder to use the new overload; CPList and CPQuery already cast that way to reach GetFolder(), so this is an accepted pattern in the program. The opening comment says every member reads from the one SPFolder given to the constructor, which stops being exact once deeper levels are read through child wrappers, so it has to be corrected too.

Tests should pin the example tree above: one level matches both the parameterless method and the property, two levels interleave A1 directly after A, and the unlimited walk reaches A1x. A rejected folder with a child of its own should contribute neither itself nor that child when the filter is on, and both when it is off and the depth allows. An empty folder should give an empty list at any valid depth, and zero and minus one should both throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SharePoint folder and lets callers walk the folder tree up to its parent folder, list
- * and web and down to its subfolders, each result returned as a new wrapper. Every member reads
- * from the one SPFolder passed to the constructor, and the user-folder test is handed to SPAccessC
- * with this wrapper.
+ * and web and down to its subfolders, either the direct ones or several levels at once, each
+ * result returned as a new wrapper. Every member reads from the one SPFolder passed to the
+ * constructor, except that deeper levels are read through the wrappers of the subfolders. The
+ * user-folder test is handed to SPAccessC with the wrapper being tested.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,44 @@
         }
         public List<IxcCPFolder> GetSubFolders()
         {
-            // Builds a new list on each call; the SubFolders property below does the same.
+            // Only the direct subfolders, unfiltered, in a new list on each call.
+            return GetSubFolders(1, false);
+        }
+        /// <summary>
+        /// Gets the folders below this one, down to the given number of levels, in a new list.
+        /// Each folder is followed directly by its own subfolders.
+        /// </summary>
+        /// <param name="levels">
+        /// Number of levels to go down: 1 gives the direct subfolders only, int.MaxValue the
+        /// whole branch. Must be at least 1.
+        /// </param>
+        /// <param name="userFoldersOnly">
+        /// True to leave out every folder that is not a user folder, together with everything
+        /// below it.
+        /// </param>
+        public List<IxcCPFolder> GetSubFolders(int levels, bool userFoldersOnly)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels", "At least one level is required.");
+            }
             List<IxcCPFolder> newLIst = new List<IxcCPFolder>();
             foreach (SPFolder item in folder.SubFolders)
             {
-                newLIst.Add(new CPFolder(item));
+                CPFolder child = new CPFolder(item);
+                // A rejected folder is not descended into either.
+                if (userFoldersOnly && !child.IsUserFolder()) continue;
+                newLIst.Add(child);
+                if (levels > 1)
+                {
+                    newLIst.AddRange(child.GetSubFolders(levels - 1, userFoldersOnly));
+                }
             }            
             return newLIst;
         }
         public bool IsUserFolder()
         {
+            // GetSubFolders uses this test too when only user folders are wanted.
             return SPAccessC.IsUserFolder(this);
         }
         public IxcCPFolder GetParentFolder()
@@ -70,12 +99,7 @@
         {
             get
             {
-                List<IxcCPFolder> newLIst = new List<IxcCPFolder>();
-                foreach (SPFolder item in folder.SubFolders)
-                {
-                    newLIst.Add(new CPFolder(item));
-                }
-                return newLIst;
+                return GetSubFolders();
             }
         }
     }
